The form tests only check each screen's lists in isolation, and some of the checks are loose. The column list asserts that the first row is ticked but not that it is the only one. That means a primary key flag leaking onto other columns would go unnoticed. Nothing ties the ticked columns to the primary key shown among the indexes. Nothing confirms that a foreign key reads the same from the parent table and from the child table. Suppliers is never checked as a referenced table at all. The tests should pin down these cross-screen consistencies as well.

The test class opens the real frmTableInfo for one table, pumps messages once and reads each ListView through Rows, which joins every item's subitem texts with "|". The Products test and the Categories test then compare those strings with literal expectations. Each assertion looks at one list of one form. Nothing relates one list to another, and nothing relates one form to another.

The weakest check is the primary key tick in the column list. Today it is Assert.True(columns.Items[0].Checked). The next assertion shows that row 0 is ProductID, so we know ProductID is ticked. But nothing says UnitPrice, row 4, is not ticked. Suppose the form ticked every column with a default, or every indexed column. The current test would still pass. Take Products with ProductID and UnitPrice both ticked. Under the present lines that passes. Under the new lines the ticked names come out as ProductID and UnitPrice, and the comparison with a single ProductID fails.

The tick is presumably the form's way of marking primary key columns. The same fact appears a second time on another tab: the indexes list has a row "Primary Key|PRIMARY|Yes|Yes|ProductID|InnoDB", whose fifth field is the key's column list. I want a check that the two tabs agree. Splitting that row on "|" and joining the ticked names with ", " gives "ProductID" on both sides for Products. That is the same separator the index rows already use, as in "UnitPrice (DESC), ProductName". A composite key would be joined in list order, which is presumably also index order. For Products it makes no difference. I keep the existing Assert.True as it is and add the stronger checks next to it, so nothing is loosened.

To read the ticked names I add a small helper beside Rows. It filters the ltvColumns items on Checked and takes SubItems[1].Text. That is the name, because the first subitem is empty and only carries the check box, as the leading "|" of "|ProductID|int|4||Yes (1,1)|||" shows. I could have parsed the names back out of Rows, but Rows throws away the Checked state, so a separate projection over the same ListView is simpler and clearer.

The second gap is between forms. FK_Products_Categories is asserted as a parent key on Products and as a child key on Categories, with two hand-written strings. If one side's column order changed, each test would have to be updated on its own, and nothing would show that the two views disagree. I add a test that opens both forms at once. It picks out the row whose last field is the constraint name on each side and asserts the following. The parent side names Categories and the child side names Products. The two column fields match pairwise. Using Single to pick the row also pins down that the constraint appears exactly once in each list. A second helper does the lookup: it splits every row and returns the single one whose final field equals the given name.

Having two forms open at once is worth a thought. Open calls Application.DoEvents once per form. The second call pumps messages for the first form as well, which can only help it finish loading. Both forms sit in nested using blocks, so they are disposed in reverse order, the same way the single-form tests dispose theirs. I use Assert.Equal on the individual fields rather than on whole rows, so the test states the symmetry itself instead of repeating the literals from the other two tests.

Suppliers is the other parent of Products, but no test opens it. The Products test already expects "Suppliers   (Northwind)|SupplierID|SupplierID|FK_Products_Suppliers" among the parent keys. So the Suppliers form should list "Products   (Northwind)|SupplierID|SupplierID|FK_Products_Suppliers" among its children, in the same format the Categories test expects for its child. I use Assert.Contains rather than Assert.Equal, because I do not want to claim Suppliers has no other children in the seed.

I leave some things alone on purpose. I do not apply the primary key cross-check to Categories or Suppliers. Their primary key index rows are not asserted anywhere today, and I do not want to rest a test on an unconfirmed key row. I also leave the permission and check constraint assertions untouched, since they are already exact.

The header comment describes what each test checks, so it needs two new sentences. One covers the tick/primary key agreement in the Products test. The other covers the Suppliers child list together with the cross-form key comparison. The comment about the single DoEvents call in Open stays true as it is.

@@ -4,7 +4,10 @@
  * control name as rows of subitem texts. The Products test checks the name label and the lists of
  * columns, parent foreign keys, check constraints, indexes and permissions. The Categories test
  * checks the child foreign keys, a unique constraint among the indexes and a single permission
- * row.
+ * row. The Products test also checks that only the primary key columns are ticked and that they
+ * match the primary key row among the indexes. The Suppliers test checks that Products is listed
+ * as its child, and a last test opens Products and Categories together to check that their shared
+ * foreign key reads the same from both ends.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,24 @@
 		{
 			return ((ListView)form.Controls.Find(listView, true).Single()).Items.Cast<ListViewItem>()
 				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+		}
+
+		/// <summary>
+		/// Names of the ticked rows in ltvColumns, in list order; the name is the second subitem
+		/// because the first one only carries the check box.
+		/// </summary>
+		private static string[] CheckedColumns(Form form)
+		{
+			return ((ListView)form.Controls.Find("ltvColumns", true).Single()).Items.Cast<ListViewItem>()
+				.Where(i => i.Checked).Select(i => i.SubItems[1].Text).ToArray();
+		}
+
+		/// <summary>
+		/// The fields of the single row in a foreign key list whose last field is the constraint name.
+		/// </summary>
+		private static string[] ForeignKey(Form form, string listView, string constraintName)
+		{
+			return Rows(form, listView).Select(r => r.Split('|')).Single(f => f[f.Length - 1] == constraintName);
 		}
 
 		private static frmTableInfo Open(string tableName)
@@ -47,6 +68,9 @@
 				Assert.Equal("Northwind.Products", form.Controls.Find("lblTableName", true).Single().Text);
 				var columns = (ListView)form.Controls.Find("ltvColumns", true).Single();
 				Assert.True(columns.Items[0].Checked);
+				Assert.Equal(new[] { "ProductID" }, CheckedColumns(form));
+				string[] primaryKey = Rows(form, "ltvIndexes").Select(r => r.Split('|')).Single(f => f[0] == "Primary Key");
+				Assert.Equal(primaryKey[4], string.Join(", ", CheckedColumns(form)));
 				Assert.Equal("|ProductID|int|4||Yes (1,1)|||", Rows(form, "ltvColumns")[0]);
 				Assert.Equal("|UnitPrice|decimal|9 (10,2)|Yes||0.00||", Rows(form, "ltvColumns")[4]);
 
@@ -70,5 +94,29 @@
 				Assert.Equal(new[] { "clerk|Granted||||" }, Rows(form, "ltvPermissions"));
 			}
 		}
+
+		[Fact]
+		public void ReferencedSupplierListsProductsAsChild()
+		{
+			using (frmTableInfo form = Open("Northwind.Suppliers"))
+			{
+				Assert.Contains("Products   (Northwind)|SupplierID|SupplierID|FK_Products_Suppliers", Rows(form, "ltvChildFKs"));
+			}
+		}
+
+		[Fact]
+		public void ForeignKeyReadsTheSameFromBothEnds()
+		{
+			using (frmTableInfo products = Open("Northwind.Products"))
+			using (frmTableInfo categories = Open("Northwind.Categories"))
+			{
+				string[] parent = ForeignKey(products, "ltvParentFKs", "FK_Products_Categories");
+				string[] child = ForeignKey(categories, "ltvChildFKs", "FK_Products_Categories");
+				Assert.Equal("Categories   (Northwind)", parent[0]);
+				Assert.Equal("Products   (Northwind)", child[0]);
+				Assert.Equal(parent[1], child[1]);
+				Assert.Equal(parent[2], child[2]);
+			}
+		}
 	}
 }
